The TableRow instruction only understands one-based row numbers, because a 'rowindex' of 0 or below is rejected. Scripts written by people or tools that count table rows from zero must add one to every index by hand, and an index copied unchanged from such a source selects the wrong row. We want an optional 'rowindexbase' attribute on TableRow. When it is set to 0, 'rowindex' counts from zero. When it is set to 1 or left out, everything behaves exactly as today. Any other base value must fail with a clear message.

TableRow currently reads 'tabletag', 'action' and 'rowindex' from the element. It parses 'rowindex' as a base-10 Int32 and throws "must be larger than 0." when the value is below 1. It then passes the value directly to context.XDlg.selectTableRow. The dialog's row numbering and the script's row numbering are therefore assumed to be identical, and both start at 1. Nothing in the instruction lets a script state that its numbers mean something else. That is the gap: a zero-based index has no valid way to be written.

The fix belongs entirely inside this statement class. The statement already owns the conversion from attribute text to the integer handed to the dialog, so it is the natural place to translate between the script's numbering and the dialog's. The dialog keeps counting from 1 as it does now. I only compute the index handed to selectTableRow as rowIndex - rowIndexBase + 1. With the default base of 1 this leaves the value unchanged.

I considered two other approaches. One is to simply relax the lower bound to 0 and let 0 mean the first row. That would silently change what every existing script with rowindex="1" selects, so I reject it. The other is a new action value such as a zero-based select. That would mix the question of where numbering starts into the ActionType enum, which is about what to do with the row. The enum parsing and error message are built for verbs, so I reject that too. A separate optional attribute keeps the existing attribute meanings intact and composes with any future action.

I accept only 0 and 1 as base values. Any other base would mostly be a typo, and offsets like 5 are not something anyone has asked for. A non-numeric base gets its own "is not a number" message. Unlike the existing 'rowindex' message, this one prints the attribute value rather than the whole attribute. I leave the existing message alone, because changing its text is not part of this task. I also add a DEFAULT_ROW_INDEX_BASE constant next to the enum, so the default is named once instead of appearing as a bare 1. I use upper case to match the enum member style.

The range check becomes rowIndex < rowIndexBase. To keep existing behaviour byte-for-byte, the failure still throws "must be larger than 0." whenever the base is 1, whether the attribute is absent or explicitly "1". Only when the base is 0 does a new message appear, saying the index must not be negative. Base parsing sits after 'rowindex' has been parsed and before the range check. Every input that is valid today therefore hits the same checks in the same order, and every message for those inputs stays the same. The comments around the range check and the call site currently say row indexes start at 1 and that rowIndex is at least 1 there. They have to be rewritten, because after the change it is the shifted value that is guaranteed to be at least 1, not rowIndex itself.

Here are some examples. Take rowindex="0" with no 'rowindexbase'. Today that throws "Value of 'rowindex' attribute must be larger than 0.", and after the change it throws the same message. With rowindexbase="0" added, it passes the check and selectTableRow(tag, 1) is called. rowindex="3" without a base calls selectTableRow(tag, 3) before and after. With rowindexbase="0" it calls selectTableRow(tag, 4). rowindex="-1" with rowindexbase="0" throws the new "must not be negative" message. rowindexbase="2" throws "must be 0 or 1, not 2.", and rowindexbase="x" throws the not-a-number message quoting 'x'.

The edge cases are mostly handled by the existing Int32 parsing. A huge 'rowindex' already fails in Convert.ToInt32. With base 0, the largest accepted rowIndex is Int32.MaxValue, and adding one would overflow. I compute rowIndex - rowIndexBase + 1, and with base 0 that is Int32.MaxValue + 1, which wraps in unchecked arithmetic. So I should make sure the subtraction happens first. In fact, for base 0 the expression evaluates as (rowIndex - 0) + 1, which still wraps for Int32.MaxValue. To be safe I use a checked block, so the wrap turns into an OverflowException rather than a negative index. I need to check whether that is acceptable or whether it should be wrapped as an ArgumentException like the other validation errors. For consistency I will catch it and report the 'rowindex' value as too large.

Beyond this class, the class remarks note that the XML X-file grammar must be updated whenever instructions change. If scripts are validated against that grammar before playback, the new 'rowindexbase' attribute probably has to be declared there as optional. That still has to be checked, and I mention the attribute in the remarks so the next reader sees it. Registration in XMLPlayer via AddStatement(XMLX.Element.TABLEROW, new XMLPlayerTableRow()) needs no change, since the constructor and the run signature stay the same.

Tests should cover the following. Missing 'rowindexbase' and rowindexbase="1" both select exactly the given index and keep the old message for 0. rowindexbase="0" maps 0 to 1 and 3 to 4. A negative index with base 0 gives the new message. Bases of 2, -1 and non-numeric text are rejected. rowindex at Int32.MaxValue with base 0 gives an ArgumentException rather than a wrapped call.

@@ -9,6 +9,8 @@
     /// <remarks>
     /// Remember to update XML X-file grammar when adding new instructions or
     /// change some instructions.
+    /// Row indexes are one-based by default; the optional 'rowindexbase'
+    /// attribute set to 0 lets a script use zero-based row indexes.
     /// </remarks>
     class XMLPlayerTableRow : XMLPlayerStatement
     {
@@ -17,6 +19,9 @@
         {
             SELECT
         }
+
+        /// <summary>Row index base used when the 'rowindexbase' attribute is missing</summary>
+        private const int DEFAULT_ROW_INDEX_BASE = 1;
 
         /// <summary>Runs the XML X-file player statement</summary>
         /// <param name="element">the XML element to process</param>
@@ -70,18 +75,54 @@
                 throw new ArgumentException(@"Invalid 'TableRow' instruction: Value of 'rowindex' attribute is not a number: " + indAttrib + @".");
             }
 
-            // Row indexes start at 1, so 0 and negative values are rejected before they reach the
-            // dialog.
-            if (rowIndex < 1)
-                throw new ArgumentException(@"Invalid 'TableRow' instruction: Value of 'rowindex' attribute must be larger than 0.");
+            // Get optional row index base. Row indexes start at 1 unless the script states that
+            // its indexes start at 0.
+            int rowIndexBase = DEFAULT_ROW_INDEX_BASE;
+            XAttribute baseAttrib = element.Attribute(GetXMLXName("rowindexbase"));
+            if (baseAttrib != null)
+            {
+                try
+                {
+                    rowIndexBase = Convert.ToInt32(baseAttrib.Value, 10);
+                }
+                catch (Exception)
+                {
+                    throw new ArgumentException(@"Invalid 'TableRow' instruction: Value of 'rowindexbase' attribute is not a number: '" +
+                        baseAttrib.Value + @"'.");
+                }
+
+                if (rowIndexBase != 0 && rowIndexBase != 1)
+                    throw new ArgumentException(@"Invalid 'TableRow' instruction: Value of 'rowindexbase' attribute must be 0 or 1, not " +
+                        rowIndexBase + @".");
+            }
+
+            // Row indexes start at rowIndexBase (1 by default), so values below the base are
+            // rejected before they reach the dialog.
+            if (rowIndex < rowIndexBase)
+            {
+                if (rowIndexBase == 1)
+                    throw new ArgumentException(@"Invalid 'TableRow' instruction: Value of 'rowindex' attribute must be larger than 0.");
+                throw new ArgumentException(@"Invalid 'TableRow' instruction: Value of 'rowindex' attribute must not be negative when 'rowindexbase' is 0.");
+            }
+
+            // The dialog always counts rows from 1, so zero-based indexes are shifted by one.
+            int dialogRowIndex;
+            try
+            {
+                dialogRowIndex = checked(rowIndex - rowIndexBase + 1);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentException(@"Invalid 'TableRow' instruction: Value of 'rowindex' attribute is too large: " + rowIndex + @".");
+            }
 
             // Perform action
             switch (action)
             {
                 case ActionType.SELECT:
                     // The dialog must exist, as the check at the start of this method requires;
-                    // rowIndex is at least 1 here.
-                    context.XDlg.selectTableRow(tag, rowIndex);
+                    // dialogRowIndex is at least 1 here, whatever the row index base.
+                    context.XDlg.selectTableRow(tag, dialogRowIndex);
                     break;
                 default:
                     // Reached only if ActionType gains a value without a matching case here.
